An electronic invoice note can be loaded and inserted, but once it is in the table nothing can move it forward. A note inserted as pending cannot be marked authorized. An authorized note cannot be marked cancelled. The SEFAZ authorization protocol is read from ds_xml_resposta but never written. Callers need a supported way to authorize a loaded or just-inserted note and store its protocol, and to cancel an authorized note. Invalid moves, or a note that was never loaded or inserted, must be refused. After inserting, the object should also keep the new code.

The class keeps one row of nota_fiscal_eletronica in memory. Carregar fills the properties from a row and sets Codigo to the loaded code. Inserir writes the properties as a new row and returns the key from the RETURNING clause. The Codigo comment says outright that Inserir returns the new code without storing it. The Situacao enum names three states: Nfe_Pendente, Nfe_Autorizado and Nfe_Cancelado. XmlResposta is documented as the SEFAZ authorization protocol and Carregar reads it from ds_xml_resposta. Yet no member of the class ever writes ind_situacao or ds_xml_resposta to an existing row, and the INSERT column list does not include ds_xml_resposta at all.

So a note inserted as pending stays pending forever unless some caller writes its own SQL. The protocol the sales side needs never reaches the table through this class. The sales side loads a note and concatenates Xml with XmlResposta. The helper that inserts notes sets the situation to Nfe_Pendente unless it is already Nfe_Autorizado. Both flows point to a missing step: recording that SEFAZ authorized or cancelled the note.

I want two public operations on the loaded or inserted note. Autorizar(string xmlResposta) writes ind_situacao = 2 and the protocol to ds_xml_resposta. Cancelar() writes ind_situacao = 3. Both work on Codigo, so Inserir has to keep the new key there. Otherwise a note created by this object could not be moved without reloading it. Inserir therefore assigns the scalar to Codigo and returns Codigo. Callers that use the return value, like `var nfeInserted = objNotaFiscalEletronica.Inserir();`, get exactly what they get today. The only visible difference is that Codigo no longer stays at int.MinValue after an insert.

Cancelar deliberately leaves ds_xml_resposta alone. The sales side builds the processed note from Xml plus XmlResposta. If the cancellation reply replaced the authorization protocol, that document would be broken. A cancelled note still has to keep the protocol under which it was authorized, so Cancelar changes only the situation.

For the allowed transitions I follow the order the enum implies. Autorizar accepts a note that is Nfe_Pendente. It also accepts a note that is already Nfe_Autorizado but has no XmlResposta. The insert helper can create a note straight in the authorized state, and Inserir does not write ds_xml_resposta. Without this second case such a note could never get its protocol attached. An authorized note that already has a protocol is refused, because overwriting the protocol silently would lose the original. Cancelar accepts only Nfe_Autorizado. Cancelling a pending note has no meaning at SEFAZ, and cancelling twice is a mistake worth surfacing. Any other state throws InvalidOperationException with the current situation in the message. That includes an unnamed value that the unchecked cast in Carregar can produce from an out-of-range ind_situacao. I update that Carregar comment so it says such a note can be neither authorized nor cancelled.

Both operations check that Codigo is not int.MinValue before checking the situation. Without that check, an UPDATE with WHERE cd_nota_fiscal_eletronica = int.MinValue would run against no row and quietly do nothing. Meanwhile the in-memory situation would claim the note was authorized. I put that check and the refusal message in one private helper, so the two public methods stay short and the wording stays consistent. Autorizar also rejects an empty protocol with ArgumentException. Authorizing without the protocol is exactly the gap I am closing.

I considered one generic public method that takes any Situacao. That would let callers set Nfe_Pendente back onto an authorized note, or skip straight from pending to cancelled. Two named operations make the legal moves the only moves. I also considered adding ds_xml_resposta to the INSERT. Callers of Inserir probably never set XmlResposta, though. A null parameter would then go through Escalar on every insert, and it still has to be checked whether clsBase passes a null through cleanly. Keeping the INSERT as it is avoids that risk, and Autorizar covers the protocol.

Another option was to guard at the database level with AND ind_situacao = expected in the WHERE clause. Executar is called here only for its effect, and I do not rely on it reporting the number of affected rows. A stale in-memory state would then make the UPDATE touch nothing while the object claimed success, which is worse than today. I check against the in-memory state, which Carregar or Inserir has just set. After a successful UPDATE I set CodigoNotaFiscalEletronicaSituacao, and for Autorizar also XmlResposta, so the object matches the row.

Here is an example. Today, after Carregar(1, 42) on a pending row, the only outcome is the loaded state. Any authorization has to be written around the class. With the change, Autorizar("<protNFe>…</protNFe>") runs the UPDATE with the parameters 2, the protocol text and 42. Afterwards CodigoNotaFiscalEletronicaSituacao is Nfe_Autorizado and XmlResposta holds the protocol. A following Cancelar() runs the UPDATE with 3 and 42, and leaves XmlResposta as it was. Calling Cancelar() again throws, because the situation is now Nfe_Cancelado.

A second example is a fresh object where Inserir returns 57. Today Codigo stays int.MinValue and a later update has nothing to act on. Now Codigo is 57. If the note was inserted as Nfe_Pendente, Autorizar works. If it was inserted as Nfe_Autorizado with no XmlResposta set, Autorizar also works and only attaches the protocol. On a brand-new object that was never loaded or inserted, both methods throw InvalidOperationException before any SQL is run.

Several comments have to follow the change: the file header's description of the class, the Situacao enum's note on stored values, the Codigo comment that currently says Inserir does not store the key, the XmlResposta summary, the Carregar comment on unnamed situation values, and the Inserir comment about the RETURNING clause. Nothing else in ConsultaContribuinte or clsFaturamento changes.

A test should pin down several things. Inserir sets Codigo and returns the same value. Autorizar from pending writes situation 2 and the protocol. Autorizar on an authorized note that already has a protocol throws. Cancelar keeps ds_xml_resposta unchanged in the row. Both methods throw on an object that was never loaded or inserted. A row loaded with an out-of-range ind_situacao is refused by both methods.

@@ -1,8 +1,10 @@
 /*
  * Keeps one electronic invoice row of table nota_fiscal_eletronica in memory. Carregar fills the
  * properties from the row with the given code, and Inserir writes the current properties as a new
- * row and returns its generated key, so a caller either loads a note or sets the properties before
- * inserting. ConsultaContribuinte uses none of that state: it builds a SOAP 1.2 registry query,
+ * row and returns its generated key, which it also keeps in Codigo, so a caller either loads a note
+ * or sets the properties before inserting. After either one, Autorizar records the SEFAZ protocol
+ * and moves the note to authorized, and Cancelar moves an authorized note to cancelled.
+ * ConsultaContribuinte uses none of that state: it builds a SOAP 1.2 registry query,
  * posts it to the URL in the egestao.sefaz.url app setting and returns the retConsCad element of
  * the reply as text. clsFaturamento only stores a raw XML with an entry or exit flag in
  * faturamento_xml.
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Stored as the integer ind_situacao, so the numbers 1 to 3 must match what the table
-        /// holds.
+        /// holds. Autorizar moves Nfe_Pendente to Nfe_Autorizado and Cancelar moves Nfe_Autorizado
+        /// to Nfe_Cancelado; no other move is offered.
         /// </summary>
         public enum Situacao { Nfe_Pendente = 1, Nfe_Autorizado = 2, Nfe_Cancelado = 3 }
 
@@ -35,11 +38,14 @@
         public string ChaveAcesso { get; set; }
         public int CodigoEmpresaAdmin { get; set; }
         public string Xml { get; set; }
-        /// <summary>Protocolo de autorização da SEFAZ (conteúdo de protNFe: infProt).</summary>
+        /// <summary>
+        /// Protocolo de autorização da SEFAZ (conteúdo de protNFe: infProt). Gravado por Autorizar;
+        /// Inserir não o grava e Cancelar o mantém.
+        /// </summary>
         public string XmlResposta { get; set; }
         /// <summary>
-        /// Carregar sets this to the loaded code; Inserir returns the new code without storing it
-        /// here.
+        /// Carregar sets this to the loaded code and Inserir to the new one. Autorizar and Cancelar
+        /// refuse to run while it is still int.MinValue.
         /// </summary>
         public int Codigo { get; set; } = int.MinValue;
 
@@ -59,7 +65,8 @@
             XmlAssinado = dr.Field<bool>("fg_xml_assinado");
             NFEntrada = dr.Field<bool>("fg_entrada");
             // A null ind_situacao becomes 1, which is Nfe_Pendente. A number outside 1 to 3 is
-            // cast unchecked and gives an unnamed enum value.
+            // cast unchecked and gives an unnamed enum value, which neither Autorizar nor Cancelar
+            // accepts.
             CodigoNotaFiscalEletronicaSituacao = (Situacao)(dr.Field<int?>("ind_situacao") ?? 1);
         }
 
@@ -110,11 +117,54 @@
         /// <summary>Grava a nota e devolve o seu código.</summary>
         public int Inserir()
         {
-            // The RETURNING clause yields the new key as the scalar. The enums go in as their
-            // integer values.
-            return Convert.ToInt32(Escalar(@"INSERT INTO nota_fiscal_eletronica (cd_empresa_admin, ds_chave_acesso, ds_xml, fg_xml_assinado, ind_tipo_emissao, ind_situacao, ind_tipo, fg_entrada)
+            // The RETURNING clause yields the new key as the scalar, kept in Codigo so the note can
+            // be authorized or cancelled without reloading. The enums go in as their integer values.
+            Codigo = Convert.ToInt32(Escalar(@"INSERT INTO nota_fiscal_eletronica (cd_empresa_admin, ds_chave_acesso, ds_xml, fg_xml_assinado, ind_tipo_emissao, ind_situacao, ind_tipo, fg_entrada)
                 VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7) RETURNING cd_nota_fiscal_eletronica",
                 CodigoEmpresaAdmin, ChaveAcesso, Xml, XmlAssinado, TipoEmissao, (int)CodigoNotaFiscalEletronicaSituacao, (int)CodigoNotaFiscalEletronicaTipo, NFEntrada));
+            return Codigo;
+        }
+
+        /// <summary>
+        /// Marca como autorizada a nota carregada ou inserida e grava o protocolo da SEFAZ em
+        /// ds_xml_resposta. Aceita uma nota pendente, ou uma já autorizada ainda sem protocolo.
+        /// </summary>
+        public void Autorizar(string xmlResposta)
+        {
+            if (string.IsNullOrEmpty(xmlResposta))
+                throw new ArgumentException("Protocolo de autorização vazio", "xmlResposta");
+            // A note inserted straight as authorized has no protocol in the row, since Inserir
+            // does not write ds_xml_resposta; it may still receive one, but only once.
+            bool pendente = CodigoNotaFiscalEletronicaSituacao == Situacao.Nfe_Pendente;
+            bool autorizadaSemProtocolo = CodigoNotaFiscalEletronicaSituacao == Situacao.Nfe_Autorizado && string.IsNullOrEmpty(XmlResposta);
+            ExigirSituacao(pendente || autorizadaSemProtocolo, Situacao.Nfe_Pendente);
+
+            Executar("UPDATE nota_fiscal_eletronica SET ind_situacao = @p0, ds_xml_resposta = @p1 WHERE cd_nota_fiscal_eletronica = @p2",
+                (int)Situacao.Nfe_Autorizado, xmlResposta, Codigo);
+            CodigoNotaFiscalEletronicaSituacao = Situacao.Nfe_Autorizado;
+            XmlResposta = xmlResposta;
+        }
+
+        /// <summary>
+        /// Marca como cancelada a nota autorizada. O protocolo de autorização em ds_xml_resposta
+        /// é mantido.
+        /// </summary>
+        public void Cancelar()
+        {
+            ExigirSituacao(CodigoNotaFiscalEletronicaSituacao == Situacao.Nfe_Autorizado, Situacao.Nfe_Autorizado);
+
+            Executar("UPDATE nota_fiscal_eletronica SET ind_situacao = @p0 WHERE cd_nota_fiscal_eletronica = @p1",
+                (int)Situacao.Nfe_Cancelado, Codigo);
+            CodigoNotaFiscalEletronicaSituacao = Situacao.Nfe_Cancelado;
+        }
+
+        private void ExigirSituacao(bool permitido, Situacao esperada)
+        {
+            // Without a loaded or inserted code the UPDATE would match no row and change nothing.
+            if (Codigo == int.MinValue)
+                throw new InvalidOperationException("Nota fiscal eletrônica não carregada nem inserida");
+            if (!permitido)
+                throw new InvalidOperationException("Nota fiscal eletrônica " + Codigo + " na situação " + CodigoNotaFiscalEletronicaSituacao + ", esperada " + esperada);
         }
     }
 
